The quality settings screen gives no signal when it has finished closing. Whoever opens it, for example by adding the manager to a canvas, cannot tell when the scene is gone or whether the player stepped any setting. Code that wants to refresh or resume afterwards has to poll. The screen should notify an optional listener once its scene has unloaded, and say whether any setting was changed while it was open.

Today `Close` saves the settings, blocks raycasts, sets `isSceneChange` and calls `SceneManager.UnloadSceneAsync("Quality")`, then drops the result. Nothing outside the class learns when the unload completes. The only hook the class exposes is `funcCameraFieldOfView`, and that fires after each step inside `ISetup`, not when the screen closes. The scene is probably created by adding `QualityManager` to a canvas, so the opener already holds a reference and could register a callback on it. There is just nothing to register.

I want a public delegate that follows the pattern of `funcCameraFieldOfView`: a `UnityEngine.Events.UnityAction<bool>` called `funcClosed`, whose argument says whether any step was applied during this session. To track that I add a private `isModified` flag and set it in `ISetup` next to `redraw = true`. That point runs on both branches, the plain `ChangeIndex` and the window-to-full sequence, so every applied step counts. I don't hook `ButtonClick` or the Left/Right handling in `Update`, because both of them only start `ISetup`. I considered a plain `UnityAction` with no argument. The flag is cheap, though, and it lets the caller skip work when the player only looked and backed out.

The callback has to run after the unload, not when `Close` is called. So I keep the `AsyncOperation` and subscribe to its `completed` event. The component is destroyed along with the scene, so the lambda must not touch fields. I copy `isModified` and `funcClosed` into locals first and capture those. `UnloadSceneAsync` returns null when the scene cannot be unloaded. In that case the screen isn't closing, so I don't fire the callback, and I guard the subscription with a null check. `Save` still runs every time exactly as now, and the order of `Save`, `BlocksRaycast = false`, `isSceneChange = true` and the unload call stays the same. The header comment gets a sentence about the new notification so it stays accurate.

Some cases to note. The flag means a step was applied, not that a value actually differs. If `ChangeIndex` stays put at a limit, the flag still turns true, and I describe it that way. A listener assigned after `Close` has already run is not picked up, because the delegate is copied at call time. That is fine, since the opener sets it right after creating the component. Existing callers that never set `funcClosed` see no difference apart from one extra subscription that does nothing.

Two examples. The player opens the screen, presses Right once, waits for `ISetup` to finish, then presses cancel. Today the settings are saved, the scene unloads, and nobody is told. With the change, `isModified` is true and `funcClosed(true)` runs when the unload's `completed` event fires. If the player opens the screen and cancels at once, `funcClosed(false)` runs. A test should assign `funcClosed`, trigger `Close` with and without a prior `ISetup`, and check that the callback fires exactly once after unload with the right argument.

@@ -3,7 +3,9 @@
  * item and lets the player step the focused line with left/right input or the per-line L/R
  * buttons, applying each step through the ISetup coroutine. isChange blocks input, focus moves and
  * raycasts while a change runs, and isSceneChange stops input after Close saves the settings and
- * unloads the scene. Item texts are rewritten on the next Update whenever redraw is set.
+ * unloads the scene. Once the unload finishes, funcClosed (if set) is told whether any step was
+ * applied while the screen was open. Item texts are rewritten on the next Update whenever redraw
+ * is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,13 @@
     // カメラFoV変更用デリゲート
     public UnityEngine.Events.UnityAction funcCameraFieldOfView;
 
+    // Called after the Quality scene has finished unloading; the argument tells whether any
+    // setting was stepped while the screen was open.
+    public UnityEngine.Events.UnityAction<bool> funcClosed;
+
+    // Set once ISetup applies a step during this session.
+    private bool isModified = false;
+
     private bool isSceneChange = false;
     private bool isChange = false;
 
@@ -103,7 +112,17 @@
         // while the scene unloads.
         mainUguiUtility.BlocksRaycast = false;
         isSceneChange = true;
-        SceneManager.UnloadSceneAsync("Quality");
+        AsyncOperation unload = SceneManager.UnloadSceneAsync("Quality");
+        if (unload != null)
+        {
+            // This component goes away with the scene, so capture what the callback needs now.
+            bool modified = isModified;
+            UnityEngine.Events.UnityAction<bool> closed = funcClosed;
+            unload.completed += (op) =>
+            {
+                if (closed != null) closed(modified);
+            };
+        }
     }
 
     private void Chancel(int menuID)
@@ -191,6 +210,7 @@
         }
 
         redraw = true;
+        isModified = true;
         // The black cover is removed one frame after the change.
         if (rimgBlack.gameObject.activeSelf)
         {
